The nut-tightening scene can be driven out of order. The `placeNut` method advances the counter and starts the next welding sequence on every call, even while Machine is still travelling, welding or returning. A second drop during that time sends Machine to the next spot in the middle of a weld. The sound and flare then stop early, and Drag and ScaleBtnEffect get added more than once. Machine should accept a new nut only once it is back at rest and can be dragged. Calls made before that should be ignored and should not count.

Today `placeNut` is a plain counter. Every call runs `count++` and then starts whichever of `coroutine1` to `coroutine4` matches the new value. Nothing records that a sequence is already under way. The doc comment above the method says as much: nothing blocks a call while an earlier coroutine is running, so each call starts the next coroutine at once. Each of those coroutines takes several seconds. It moves Machine to a spot in 0.5 seconds, plays the welding sound and the Flare particles for 5 seconds, and sends Machine back to (3.09, 1.77). Except in `coroutine4`, only at the end does it add Drag and ScaleBtnEffect again.

The program calls `placeNut` from Drag, through `GameObject.Find ("Welding").GetComponent<TightingNuts> ().placeNut ()`. That is the drop handler, so how often it fires depends on Drag. Drag is probably removed or disabled after a drop, because these coroutines add it back each time. That alone does not make the scene safe. The method is public. A second Drag instance can exist because the components are added again without checking. A double drop or an overlapping release in the same moment would also get through. The scene's own logic should decide when a nut can be placed, not rely on the caller behaving.

Here is what goes wrong when a second call arrives early. Say the first call comes at time 0 and another at time 1. Under the present lines, the first call sets `count` to 1 and starts `coroutine1`. Machine reaches its first spot at 0.5, and the sound and Flare start. At time 1 the second call sets `count` to 2 and starts `coroutine2`. That issues a new `iTween.MoveTo` towards (-0.69, 1) while the first weld is still playing. At 1.5 `coroutine2` calls Play on the already-playing sound and Flare. At 5.5 `coroutine1` stops both and sends Machine home, a full second before `coroutine2` expects its weld to end. At 7 and again at 9.5 each coroutine adds Drag and ScaleBtnEffect, so Machine ends up with two of each. The fourth weld can then be reached with welds skipped in practice, and NextBtn appears early.

The cleanest fix is to make the class keep track of whether Machine is free. I will add a private `busy` flag. While it is set, `placeNut` returns at once without touching `count`. The flag becomes true when a sequence is accepted. It becomes false again at the exact point where each coroutine hands Machine back to the player, which is right after Drag and ScaleBtnEffect are added again. That ties "a nut may be placed" to the same moment the scene already treats as "Machine is draggable". That is the behaviour the task asks for.

The same rule applies to the start of the scene. `Start` slides Machine to (3.09, 1.77) over 2 seconds, and only the iTween completion callback `applyDrag` adds the components. So I set `busy` to true in `Start`, next to `count = 0`, and clear it at the end of `applyDrag`. A call during the opening slide is then ignored, just like a call during a weld. The comment in `Start` about when the components arrive stays true. I only add the flag beside it.

For the fourth sequence I deliberately leave `busy` set. After `coroutine4` the scene is finished. It plays taskParticle and GreatSound and then reveals NextBtn. No nut should be accepted after that. Before, `count` would keep climbing past 4 and simply start nothing. Now `count` stops at 4, because further calls return before the increment. The visible behaviour does not change, since calls after the fourth already did nothing. But the summary on `count` says values past 4 start no coroutine, and that would become misleading. I will reword it to say the counter stops at 4 because the fourth coroutine leaves `busy` set. The doc comment on `placeNut` also has to change, since it now describes the opposite of what the method does.

I considered other approaches. One is to call StopCoroutine on the running sequence when a new call comes in. That would cut a weld short and leave Machine wherever the interrupted tween put it, with the sound and Flare possibly still playing. That is worse than ignoring the drop. Another is to queue the extra calls and run them later. That would make Machine weld a spot the player dropped on while it was unavailable, which is surprising and still adds the drag components more than once. A third option is to strip Drag from Machine at the start of `placeNut`. That reaches into Drag's own responsibilities, and Drag probably handles its own removal already. It also would not protect against direct calls. A single flag owned by this class is the smallest change that is correct for every caller.

Where `busy` is cleared in each coroutine matters, because the three return paths differ. `coroutine1` waits 1.5 seconds for its 1.5-second return before adding the components. `coroutine2` and `coroutine3` wait 3 seconds, so they hand Machine back 1.5 seconds after it arrives. I put the reset directly after the two AddComponent lines in each. The lock then lasts exactly as long as Machine is unavailable to drag, whatever each coroutine waits. I am not changing those waits. They are a separate question, and the existing comment on `coroutine2` about the extra 1.5 seconds stays accurate.

Ignored calls must not touch `count`, so the guard comes before the increment. The string names passed to StartCoroutine stay the same. The four `if (count==N)` branches also stay as they are, so the order of the sequences is unchanged.

Now the same timeline under the new lines. The call at time 0 finds `busy` false, sets it true, raises `count` to 1 and starts `coroutine1`. The call at time 1 finds `busy` true and returns, and `count` stays at 1. Machine welds undisturbed until 5.5, returns by 7 and gets one Drag and one ScaleBtnEffect, and `busy` goes false. A drop at 8 then starts `coroutine2` as the second nut. For a second example, a call at 1.0 seconds into the scene arrives while the opening slide is still running. `applyDrag` has not fired yet, so it is ignored, and the first real drop after 2 seconds still counts as nut one.

One edge case is a call made in the same frame as the reset. The coroutine sets `busy` to false and a drop handler then calls `placeNut`. That is fine, because by then the components are already on Machine, which is exactly when a drop is legitimate. Another edge case is reloading the scene. `Start` sets both `count` and `busy` again, so nothing carries over between attempts. There is also a failure mode. If the `applyDrag` callback never ran, for example because the object named in oncompletetarget were missing, `busy` would stay set and no nut could be placed. That matches the present behaviour, because without `applyDrag` Machine never gets Drag and nothing could call `placeNut` anyway.

The existing caller in Drag still compiles and calls the same public, parameterless method. Its drop either starts the next sequence, as before, or is quietly ignored when Machine is not ready. Nothing else about the scene changes. The positions, sounds, particles, NextBtn handling and the scene loaded by `NextBtn` are untouched.

A test should pin down three things. Two calls in the same frame start only `coroutine1` and leave `count` at 1. After the 7 seconds that `coroutine1` takes, or 8.5 seconds for `coroutine2` and `coroutine3`, the next call is accepted and advances to the next sequence. After the fourth sequence every further call is ignored and `count` stays at 4. It should also check that Machine carries exactly one Drag and one ScaleBtnEffect after a rejected early call.

@@ -12,11 +12,19 @@
 public class TightingNuts : MonoBehaviour {
 
 	/// <summary>
-	/// Number of placeNut calls; reset in Start. Values past 4 start no coroutine.
+	/// Number of placeNut calls that started a nut; reset in Start. It stops at 4, because the
+	/// fourth coroutine leaves busy set and later calls are ignored.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// True while Machine is moving or welding and must not take another nut. Set in Start until
+	/// applyDrag runs, and by placeNut until the started coroutine hands Machine back.
+	/// </summary>
+	private bool busy;
 	void Start () {
 		count = 0;
+		// Machine is still sliding in; no nut can be placed until applyDrag runs.
+		busy = true;
 		GameObject.Find ("Indication1").GetComponent <tk2dSprite> ().color=new Color (1, 1, 1, 0);
 		GameObject.Find ("Indication2").GetComponent <tk2dSprite> ().color=new Color (1, 1, 1, 0);
 		GameObject.Find ("Indication3").GetComponent <tk2dSprite> ().color=new Color (1, 1, 1, 0);
@@ -31,13 +39,19 @@
 	void applyDrag(){
 		GameObject.Find ("Machine").AddComponent <Drag>();
 		GameObject.Find ("Machine").AddComponent <ScaleBtnEffect>();
+		busy = false;
 	}
 
 	/// <summary>
-	/// Nothing here blocks a call while an earlier coroutine is still running, so each call starts
-	/// the next coroutine at once. The string names must match the coroutine methods.
+	/// Calls made while busy is set (during the opening slide or while an earlier coroutine is
+	/// still running) are ignored and do not advance count. The string names must match the
+	/// coroutine methods.
 	/// </summary>
 	public void placeNut(){
+		if (busy) {
+			return;
+		}
+		busy = true;
 		count++;
 		if (count==1) {
 			StartCoroutine ("coroutine1");
@@ -68,9 +82,11 @@
 		// before the first placeNut.
 		iTween.MoveTo (GameObject.Find ("Machine"), iTween.Hash ("x", 3.09f, "y", 1.77f, "time", 1.5f, "easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds (1.5f);
-		// The components are added again after the return, as applyDrag did after Start.
+		// The components are added again after the return, as applyDrag did after Start, and
+		// only then is Machine free to take the next nut.
 		GameObject.Find ("Machine").AddComponent <Drag>();
 		GameObject.Find ("Machine").AddComponent <ScaleBtnEffect>();
+		busy = false;
 	}
 	IEnumerator coroutine2(){
 		iTween.MoveTo (GameObject.Find ("Machine"), iTween.Hash ("x", -0.69f, "y", 1f, "time", 0.5f, "easeType", iTween.EaseType.linear));
@@ -86,6 +102,7 @@
 		yield return new WaitForSeconds (3f);
 		GameObject.Find ("Machine").AddComponent <Drag>();
 		GameObject.Find ("Machine").AddComponent <ScaleBtnEffect>();
+		busy = false;
 	}
 	IEnumerator coroutine3(){
 		iTween.MoveTo (GameObject.Find ("Machine"), iTween.Hash ("x", -2.28f, "y", -0.63f, "time", 0.5f, "easeType", iTween.EaseType.linear));
@@ -99,7 +116,9 @@
 		yield return new WaitForSeconds (3f);
 		GameObject.Find ("Machine").AddComponent <Drag>();
 		GameObject.Find ("Machine").AddComponent <ScaleBtnEffect>();
+		busy = false;
 	}
+	// Leaves busy set: after the fourth nut the task is finished and no further nut is taken.
 	IEnumerator coroutine4(){
 		iTween.MoveTo (GameObject.Find ("Machine"), iTween.Hash ("x", -0.04f, "y", -0.8f, "time", 0.5f, "easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
